Browse on a path parameter should open where the current value points. Today both pickers are handed the raw text as their starting location. For a file parameter that text normally names a file rather than a folder, and a path that has been moved or not yet created names nothing on disk. Both pickers should start in the nearest existing folder on the current path. When the text is not a rooted path, is not a legal path, or has no existing folder, they should open as they do for a blank parameter. Browsing must not alter the stored value unless a path is picked.

Both browse methods hand the dialog service `Value?.ToString()` unchanged. The comment above the file call says outright that this is the starting location. That is only right when the value happens to be a folder that exists. In the file case the value is normally the file chosen last time, so the service receives a file path where a location is meant. In the folder case the value may be a directory that has been renamed or that the runbook is expected to create later, and then it also points at nothing usable.

What the service does with a location that is not a folder is not settled by this class. It probably becomes the initial directory of a system dialog, which would ignore it or fall back to some other place, so the user has to navigate back to a folder the parameter already names. I still have to check that the last argument of `ShowOpenFileDialog` is treated as a directory and not as a name to preselect. The comment at the call reads as a location, and I follow that.

The smallest fix is `Path.GetDirectoryName` in the file branch only. It falls short in two ways: a file parameter whose text is already a folder would open one level too high, and a file in a missing folder would still yield a missing folder. The folder branch would keep its own version of the problem. I prefer one private method, `GetStartFolder`, that tests the text with `Directory.Exists` first and climbs with `Path.GetDirectoryName` only while the test fails. It never needs to know which picker is asking, so both calls can share it.

Take `C:\Scripts\deploy.ps1` where `C:\Scripts` exists. The present file call passes the whole string, `C:\Scripts\deploy.ps1`. With the new method the first existence test fails because that is a file, the next step gives `C:\Scripts`, and that is what the dialog gets. For a folder parameter holding `C:\Scripts\Old\2020`, where only `C:\Scripts` is left, the present call passes the missing path, while the new one climbs twice and passes `C:\Scripts`. A folder that does exist goes through exactly as it is written.

The field holds text, and not all text is a path. A relative name or an expression would make `Directory.Exists` look under the working directory of the program, which says nothing about where the user wants to be. So the method insists on `Path.IsPathRooted` and otherwise returns an empty string. I choose empty rather than null because an empty value already reaches the service as an empty string today, so every case without a location behaves like a blank field. A null value also ends up there. If the climb runs past the root, for instance on a drive that is not mounted, `Path.GetDirectoryName` gives null, the loop ends and the result is again empty.

Some runtimes throw `ArgumentException` from the `Path` methods for illegal characters, and an overlong path can raise `PathTooLongException`. Now that the class inspects the text itself, such input must not make Browse fail, so I catch those two and treat them as having no location. Anything else still surfaces. This is why `System` is needed next to `System.IO`.

The method only reads `Value`, so opening a picker and cancelling it stores nothing, and a chosen path still goes into `Value` through the same check on the result. The factory builds this class from the parent, the parameter and the dialog service, and that call needs no change. One cost remains: the existence checks run before the dialog appears, so an unreachable network share could delay it slightly.

Tests should use a substitute dialog service and a temporary directory, and capture the location argument. They should pin an existing file, an existing folder, a missing path two levels below an existing folder, a relative name and a blank value, for both browser types where it makes sense. One more should return no path and confirm that `Value` is untouched.

@@ -2,9 +2,11 @@
  * Edits one runbook parameter that holds a file or folder path. The constructor loads the parent
  * activity's stored smart value into Value. Every later change to Value is written back with
  * AssignSmartValue and then runs the parent's Refresh command. Browse opens a file or folder
- * dialog according to BrowserType, and a returned path goes into Value, which then passes through
- * the same write-back pipeline.
+ * dialog according to BrowserType, starting in the nearest existing folder of the current Value.
+ * A returned path goes into Value, which then passes through the same write-back pipeline.
  */
+using System;
+using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reactive;
@@ -54,6 +56,36 @@
     public BrowserType BrowserType { get; }
     public string Filter { get; }
 
+    // Finds the folder a dialog starts in. Value can name a file, or a path that is not there yet,
+    // so the search climbs from the current text to the nearest folder that exists. An empty
+    // result means no starting folder, the same as for a blank Value.
+    private string GetStartFolder()
+    {
+        string? path = Value?.ToString();
+
+        try
+        {
+            // Only a rooted path says where to start. Other text, such as an expression, would be
+            // resolved against the working directory of the program.
+            if (!Path.IsPathRooted(path))
+            {
+                return string.Empty;
+            }
+
+            while (path != null && !Directory.Exists(path))
+            {
+                path = Path.GetDirectoryName(path);
+            }
+        }
+        catch (Exception e) when (e is ArgumentException || e is PathTooLongException)
+        {
+            // Value is free text, so it may not be a legal path at all.
+            return string.Empty;
+        }
+
+        return path ?? string.Empty;
+    }
+
     private void OnBrowse()
     {
         // Any other BrowserType falls through the switch, so Browse does nothing.
@@ -71,10 +103,11 @@
 
     private void ShowFileBrowser()
     {
-        // The current Value is passed as the starting location, and only the first returned path
-        // is used. With no result, FirstOrDefault yields null and Value stays as it was.
+        // Value normally names a file, so the dialog gets the folder around it as the starting
+        // location. Only the first returned path is used. With no result, FirstOrDefault yields
+        // null and Value stays as it was.
         string? file = _dialogService
-            .ShowOpenFileDialog(null, multiSelect: false, Filter, Value?.ToString())
+            .ShowOpenFileDialog(null, multiSelect: false, Filter, GetStartFolder())
             .FirstOrDefault();
 
         if (file.IsNotNullOrEmpty())
@@ -85,7 +118,8 @@
 
     private void ShowFolderBrowser()
     {
-        string? result = _dialogService.ShowOpenFolderDialog(Value?.ToString());
+        // A folder that is gone or not created yet opens at its nearest existing parent.
+        string? result = _dialogService.ShowOpenFolderDialog(GetStartFolder());
         if (result.IsNotNullOrEmpty())
         {
             Value = result;
